When a wave never spawns its grunts, the two wave tests run out their frames and then fail on an unrelated-looking count or an empty sequence. They should fail by saying which object did not appear and how many frames were allowed, so a broken spawn is recognised at once.

Both wave tests step the game one frame at a time, for at most 150 frames, and stop early once something named Grunt(Clone) exists. The loop has two ways to end, and nothing afterwards tells them apart. If the waves never spawn, the moving-camera test goes on to compare 3 with a count of 0, which reads like a wave of the wrong size. The one-slice test calls Single on an empty list and throws an InvalidOperationException about a sequence with no elements, before its own NaN check is reached. Neither failure mentions that time ran out.

I want the waiting and its verdict in one place, next to Named, which already does the lookup. A helper, FirstSpawned, takes the name and the frame limit, runs the same loop, and asserts that something was found before returning the list. An extra assertion after each loop would also work, but it would repeat the limit in two messages that could drift from the loops. I keep the limit as an argument so each test still states how long it is willing to wait, and a later test with a slower spawn can choose its own number.

When grunts appear on, say, the fortieth frame, the present loop stops there and the list holds whatever exists at that moment. The new call stops at the same frame and returns the same objects, so the checks on count and position see what they see today. When none appears, the present lines give the 3 against 0 mismatch or the exception, while the new ones give "no Grunt(Clone) appeared within 150 frames" in both tests. An object that appears on the very last allowed frame still counts, because the lookup happens again after the loop.

The helper only promises at least one object. The exact numbers stay with the tests: three grunts in one, and Single in the other, which still rejects a second grunt. Those stricter checks must remain, since a wave that spawns too many or too few is a different fault from one that never arrives.

@@ -36,6 +36,18 @@
     static List<GameObject> Named(string name) { return Engine.Objects.Where(g => g.name == name).ToList(); }
 
     static float ToTug(string name) { return Vector3.Distance(GameObject.Find(name).transform.position, Tug.transform.position); }
+
+    /// <summary>
+    /// Runs frames one at a time until an object with exactly this name exists, and returns every
+    /// such object. Fails the test when none has appeared within the limit.
+    /// </summary>
+    static List<GameObject> FirstSpawned(string name, int frameLimit)
+    {
+        for (int i = 0; i < frameLimit && Named(name).Count == 0; i++) Play.Do("frames 1");
+        List<GameObject> found = Named(name);
+        Assert.True(found.Count > 0, "no " + name + " appeared within " + frameLimit + " frames");
+        return found;
+    }
 
     [Fact]
     public void EnemiesInALaterLevelAreScaledUpByTheBalancingCurves()
@@ -290,8 +302,7 @@
         Level("spawn Prefabs/Enemies/PlayingField Field", "spawn Prefabs/Enemies/WaveController Waves", "key up");
         TugCamera cam = Camera.main.GetComponent<TugCamera>();
         // Frames run one at a time, up to 150, until the first grunts appear.
-        for (int i = 0; i < 150 && Named("Grunt(Clone)").Count == 0; i++) Play.Do("frames 1");
-        List<GameObject> first = Named("Grunt(Clone)");
+        List<GameObject> first = FirstSpawned("Grunt(Clone)", 150);
         Assert.Equal(3, first.Count);
         // The first grunts must be ahead of the camera's front edge and within 60 of x 0.
         Assert.All(first, g => Assert.True(g.transform.position.z > cam.cameraFront.z && Mathf.Abs(g.transform.position.x) < 60));
@@ -487,9 +498,8 @@
     {
         // The wave controller is limited to one slice.
         Level("spawn Prefabs/Enemies/PlayingField Field", "spawn Prefabs/Enemies/WaveController Waves", "set Waves WaveController.sliceCount 1", "key up");
-        for (int i = 0; i < 150 && Named("Grunt(Clone)").Count == 0; i++) Play.Do("frames 1");
         // Single requires exactly one grunt.
-        GameObject grunt = Named("Grunt(Clone)").Single();
+        GameObject grunt = FirstSpawned("Grunt(Clone)", 150).Single();
         // Its x position must be a real number, not NaN.
         Assert.False(float.IsNaN(grunt.transform.position.x));
         Assert.Empty(Engine.errors);
